The timer manager can only schedule one-off delayed calls. Anything that must tick regularly, such as a countdown, a polling check or a blinking hint, has to schedule itself again from inside its own callback. Each reschedule gets a fresh id, so an id stored earlier for cancelling goes stale. Each restart also drops the time by which the last frame overshot, so the rhythm drifts. I want repeating calls, in milliseconds or in frames, that either run a set number of times or run until cancelled, all under one stable id. Existing one-off delays must behave exactly as they do now.

Today every entry in the manager is fire-once. `Add` stores a `DelayExec` with a `remain` value. `Update` subtracts either one or the scaled frame time in milliseconds. When `remain` drops to zero or below, the entry is marked `isDone`, taken out of `delayExecList` and invoked. Nothing records what the original delay was, so after the call there is nothing to restart from. The only way to get periodic behaviour is for the callback to call `DelayExecByMs` again.

That workaround has two concrete defects, and both follow from the code. First, `Add` increments `lastId` on every call, so a self-rescheduling timer hands out a new id each round. The guide nodes show the usual pattern: one store keeps the result of `DelayExecByMs` in `curDelayFuncId`, and another later passes that field to `CancelDelayExec`. With a self-rescheduling timer, that stored id is only valid until the first run. Cancelling afterwards silently does nothing unless the caller also updates its field inside the callback. Second, the fresh entry starts at the full delay. At 60 fps a 100 ms timer fires when `remain` reaches about -0.2 after six frames of 16.7 ms. The rescheduled copy then starts again at 100 and throws away that 0.2 ms. Over many rounds the period stretches.

So I want repetition owned by the manager, keyed by the same id for the whole life of the entry. I will give `DelayExec` two more fields. `interval` is the delay to add back after each run. `timesLeft` counts the runs still to come, including the next one. A one-off delay is simply an entry with `timesLeft` equal to 1. That lets both existing public methods and the two new ones go through a single `Add`, which now takes the run count.

For the count I need a "forever" value that never collides with "last run". Callers pass the total number of calls, and zero or less means repeat until cancelled. In `Update` the test for the final run is `timesLeft == 1`. The count is only decremented while it is above 1. A value of 0 or below therefore never reaches 1 and never changes, so no separate flag or normalisation is needed. A count of 3 goes 3 → 2 → 1. The third run takes the old removal path.

On a final run `Update` does exactly what it does now: set `isDone`, remove from the list, then invoke. On a non-final run the entry stays in the list. `remain` gets `interval` added, which keeps the overshoot and thereby the phase. The callback is invoked after that bookkeeping. The order matters because a callback that cancels its own repeating timer goes through `CancelDelayExec`. That sets `isDone` and removes the entry, and nothing after the invoke touches the entry again. The same holds if the callback throws. The exception is logged by the existing try/catch, and the entry stays queued for its next interval. That seems right for a repeating tick, and the header comment will say that the entry stays.

The awkward case is a stall longer than the interval. Take a 100 ms repeater and a 350 ms frame. `remain` goes from 100 to -250, the entry fires, and adding the interval gives -150. If I leave it there, the next Update fires again, and so does the one after. The manager would play back missed ticks on consecutive frames, which is rarely what a UI countdown or poll wants. Looping inside one Update to fire all missed ticks is worse still, and with a zero interval it would never end. So the rule is: if `remain` is still zero or below after adding the interval, it is reset to the full interval. Missed runs are skipped and do not count against `timesLeft`. In the example the next call comes 100 ms of scaled time later. Each entry still runs at most once per Update, and the class summary will state that.

The reset also keeps degenerate intervals bounded. A frame repeater with an interval of 0 or less has `remain` reset to that same non-positive value after each run. It fires on every Update without its `remain` sliding toward minus infinity. An interval of 1 frame goes 1 → 0, fires, and returns to 1, which is also every Update. I will write that into the doc comment, mirroring the existing note that a frame count of 1, 0 or less fires on the first Update. A 2-frame repeater goes 2 → 1 → 0, fires, is set back to 2, and so fires every second Update as expected.

I considered adding a separate loop flag instead of a count. A count covers "run three times" without the caller cancelling from its own callback, and the ≤0 convention covers "forever". I also considered a pause/resume facility, but that is a different feature. The stale-id and drift problems only need repetition.

Existing callers must not notice anything. `DelayExecByMs` and `DelayExecByFrame` keep their signatures and pass a count of 1. `interval` is set but never read on the final-run branch. The sequence for a one-off entry is unchanged: subtract, check `remain > 0`, mark done, remove, invoke inside the try. So `DelayExecByMs(5000, AutoRunNext)` still fires once on the first Update where 5000 ms of scaled time have elapsed, and `CancelDelayExec(curDelayFuncId)` still removes it beforehand. `Add` stays private, so widening its parameter list affects nobody outside.

The comments need care because several become false. The file header says Update removes an entry whenever its remainder reaches zero. That now holds only for one-off entries and for the last run of a repeater, so it has to describe the add-back as well. The summary should mention repeating calls and the once-per-Update limit. The note above the snapshot loop should mention that a callback may cancel its own entry. The 40 ms worked example stays valid, and I will add a short line saying what follows the first run of a repeating entry.

Tests should pin down several points. A one-off delay is removed after it fires. A repeater with a count of 3 fires exactly three times and then disappears. A repeater with a count of 0 keeps firing until cancelled, and cancelling from inside its own callback stops it with no further call. For timing, a 100 ms repeater at 16.7 ms per frame fires on Updates 6, 12 and 18: the kept overshoot carries into each interval, and each run comes six frames after the previous one. A single 350 ms frame produces one call, and the next call comes six frames later rather than on the following Update. A frame repeater with interval 2 fires on every second Update, and one with interval 0 fires on every Update. A throwing repeater is logged and still fires at its next interval.

@@ -1,7 +1,10 @@
 /*
- * Queues delayed calls and returns an id for each. CancelDelayExec removes entries by that id.
+ * Queues delayed calls, once or repeated, and returns an id for each. CancelDelayExec removes
+ * entries by that id, which also stops a repeating call between two of its runs.
  * Update subtracts the elapsed milliseconds, or one per frame, from every entry. When an entry's
- * remainder reaches zero or below, Update removes it and calls it with its saved arguments.
+ * remainder reaches zero or below, Update calls it with its saved arguments. A one-off entry, or
+ * a repeating entry on its last run, is removed before the call; any other repeating entry gets
+ * its interval added back to the remainder and stays queued, even if its call throws.
  * Destroy drops all pending calls.
  */
 using System;
@@ -13,8 +16,9 @@
 namespace Assets.Scripts.managers.timermgr
 {
     /// <summary>
-    /// Delayed calls, counted down in Update on scaled time or in frames. A call added during
-    /// Update is first counted at the next Update.
+    /// Delayed and repeating calls, counted down in Update on scaled time or in frames. A call
+    /// added during Update is first counted at the next Update. Each entry runs at most once per
+    /// Update.
     /// </summary>
     public class TimerManager : TSingleton<TimerManager>, IManager, IInit, IUpdate, IDestroy
     {
@@ -23,6 +27,15 @@
             public uint id;
             public bool byFrame;
             public float remain;
+            /// <summary>
+            /// Added back to remain after each run of a repeating entry.
+            /// </summary>
+            public float interval;
+            /// <summary>
+            /// Runs still to come, counting the next one. 1 means the next run is the last; zero or
+            /// less repeats until cancelled.
+            /// </summary>
+            public int timesLeft;
             public Action<object[]> func;
             public object[] param;
             public bool isDone;
@@ -49,12 +62,30 @@
 
         public uint DelayExecByMs(float ms, Action<object[]> f, params object[] p)
         {
-            return Add(false, ms, f, p);
+            return Add(false, ms, 1, f, p);
         }
 
         public uint DelayExecByFrame(int frames, Action<object[]> f, params object[] p)
         {
-            return Add(true, frames, f, p);
+            return Add(true, frames, 1, f, p);
+        }
+
+        /// <summary>
+        /// Calls f every ms milliseconds of scaled time, the first time after ms. times is the
+        /// total number of calls; zero or less repeats until CancelDelayExec is called with the id.
+        /// </summary>
+        public uint RepeatExecByMs(float ms, int times, Action<object[]> f, params object[] p)
+        {
+            return Add(false, ms, times, f, p);
+        }
+
+        /// <summary>
+        /// Calls f every frames Updates, the first time after frames. times works as in
+        /// RepeatExecByMs. A frame count of 1, 0 or less calls on every Update.
+        /// </summary>
+        public uint RepeatExecByFrame(int frames, int times, Action<object[]> f, params object[] p)
+        {
+            return Add(true, frames, times, f, p);
         }
 
         public void CancelDelayExec(uint id)
@@ -75,7 +106,8 @@
         {
             // Time.deltaTime is scaled seconds, e.g. about 16.7 ms at 60 fps.
             float deltaMs = Time.deltaTime * 1000f;
-            // Callbacks may add or cancel entries while this loop walks the snapshot.
+            // Callbacks may add or cancel entries, their own included, while this loop walks the
+            // snapshot.
             DelayExec[] current = delayExecList.ToArray();
             foreach (DelayExec exec in current)
             {
@@ -85,14 +117,33 @@
                 }
                 // At 60 fps a 40 ms delay goes 40 → 23.3 → 6.7 → -10 and fires on the third
                 // Update. A frame count of 1, 0 or less fires on the first Update, never at once.
+                // A repeating entry then carries the overshoot into its next interval.
                 exec.remain -= exec.byFrame ? 1 : deltaMs;
                 if (exec.remain > 0)
                 {
                     continue;
                 }
-                exec.isDone = true;
-                delayExecList.Remove(exec);
-                // A throwing callback is logged and the remaining entries are still processed.
+                if (exec.timesLeft == 1)
+                {
+                    exec.isDone = true;
+                    delayExecList.Remove(exec);
+                }
+                else
+                {
+                    if (exec.timesLeft > 1)
+                    {
+                        exec.timesLeft--;
+                    }
+                    exec.remain += exec.interval;
+                    if (exec.remain <= 0)
+                    {
+                        // A stall longer than the interval skips the missed runs instead of
+                        // firing them on the following Updates one after another.
+                        exec.remain = exec.interval;
+                    }
+                }
+                // A throwing callback is logged and the remaining entries are still processed;
+                // a repeating entry stays queued for its next run.
                 try
                 {
                     exec.func?.Invoke(exec.param);
@@ -104,10 +155,10 @@
             }
         }
 
-        private uint Add(bool byFrame, float remain, Action<object[]> f, object[] p)
+        private uint Add(bool byFrame, float delay, int times, Action<object[]> f, object[] p)
         {
             lastId++;
-            delayExecList.Add(new DelayExec { id = lastId, byFrame = byFrame, remain = remain, func = f, param = p });
+            delayExecList.Add(new DelayExec { id = lastId, byFrame = byFrame, remain = delay, interval = delay, timesLeft = times, func = f, param = p });
             return lastId;
         }
     }
